Creating a ToneValueChartToleranceType also registers it in a shared static lookup as a hidden side effect of its constructor. The class therefore only loads if its static fields stand in one particular order, and just a comment protects that order. An innocent reordering would break every use of the type at runtime, with no compiler warning.

Constructing a tolerance type should do nothing but set up that object, and the order of the static fields should no longer matter. FromEnum and AllToleranceTypes must keep returning the same instances, in the same order, and unknown enum values must still raise KeyNotFoundException.

The private constructor does two jobs. It fills in the instance, and then it calls Dictionary.Add(toleranceType, this) on a static field of the same class. The static instances are created by field initializers, so that second job runs in the middle of type initialization. It can only work if the Dictionary field has been assigned by then. C# runs static field initializers in textual order, which is why the field carries a comment saying it must stay above the instances.

That comment is the weak point. If someone sorts the members, or moves the private field below the public ones, the code still compiles. At runtime the first instance, Sctv, is constructed while Dictionary is still null. Add then fails with a NullReferenceException, which surfaces as a TypeInitializationException at the first use of the class and at every later one. The settings class resolves its selected tolerance type through FromEnum, and the chart view model reads Sctv and DeltaSctv directly, so both would fail for a reason that has nothing to do with them.

The cause is the self-registration, not the place of the field. Moving the lookup below the instances and building it there from an initializer would take the side effect out of the constructor, but it would merely reverse the ordering rule: placed too high, the initializer would read null instances. A static constructor avoids both variants. The language runs it after all static field initializers of the class, wherever they stand, so Sctv and DeltaSctv are certain to exist when the lookup is built. The field can stay at the top, now without a rule attached to it, and its comment can say so.

I also consider dropping the lookup for a switch over the enum in FromEnum. That would need a separate collection for AllToleranceTypes, so the set of types would be written down twice, and the exception for unknown values would have to be thrown by hand. One lookup that serves both methods is less code and keeps the present failure as it is. I rename it to ToleranceTypesByEnum, because Dictionary only says what kind of object it is and reads like the library class.

For known values nothing changes. FromEnum(ToneValueChartToleranceTypeEnum.DeltaSctv) finds the entry added by the constructor today and the entry built from the list afterwards, and in both cases returns the one DeltaSctv instance. For a value without an instance, say (ToneValueChartToleranceTypeEnum)99, the indexer throws KeyNotFoundException before and after. That fact sits in a comment inside the method body today. I move it into an exception tag in the documentation, where callers can read it, and the body shrinks to a single expression.

AllToleranceTypes needs a little care. It returns the Values of an IDictionary, which is an ICollection, and callers cannot add to it. I keep the field typed as IDictionary for that reason: with IReadOnlyDictionary, Values would only be an IEnumerable and the method signature would no longer fit. ToDictionary produces an ordinary Dictionary, so the returned collection behaves the same way. It still holds Sctv first and DeltaSctv second, because the list names them in that order.

Duplicate enum values still fail early. Today the second Add throws an ArgumentException during type initialization. ToDictionary throws an ArgumentException for a repeated key as well, and since it runs in the static constructor, the whole type still fails to initialize. The comment about this moves along with the code it describes and now names ToDictionary.

There is a price. A new tolerance type no longer registers itself; it has to be named in the static constructor too. Forgetting that leaves the type usable as a field but unknown to FromEnum and missing from AllToleranceTypes. I accept this, because the list is explicit, it sits in one place and its documentation states the consequence, whereas the ordering rule takes down the entire class. A static constructor also makes the moment of initialization stricter: it runs right at the first access instead of possibly a little earlier. Building two small objects and a lookup should make that irrelevant here.

A test should pin down that FromEnum returns the very same instance as Sctv and DeltaSctv for their enum values, that AllToleranceTypes yields exactly these two in that order, and that 99 cast to the enum raises KeyNotFoundException. The most useful addition is a loop over all values of ToneValueChartToleranceTypeEnum that calls FromEnum on each, since it catches a forgotten list entry. Whether the enum has members that are deliberately left without an instance still has to be checked before writing that loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selratia.Domain.Interfaces.Ui.Widgets.Settings;
 using Selratia.Localization.Abstractions;
 
@@ -11,10 +12,10 @@
 public class ToneValueChartToleranceType
 {
 	/// <summary>
-	/// Must stay above the static instances, because their constructors add to it during type
-	/// initialization.
+	/// All tolerance types by their enum value. Assigned in the static constructor, which runs after
+	/// every static field initializer, so the position of this field does not matter.
 	/// </summary>
-	private static readonly IDictionary<ToneValueChartToleranceTypeEnum, ToneValueChartToleranceType> Dictionary = new Dictionary<ToneValueChartToleranceTypeEnum, ToneValueChartToleranceType>();
+	private static readonly IDictionary<ToneValueChartToleranceTypeEnum, ToneValueChartToleranceType> ToleranceTypesByEnum;
 
 	/// <summary>
 	/// Shows the spot color tone values.
@@ -42,10 +43,23 @@
 		DisplayNameDelegate = displayNameDelegate;
 
 		ToneValueChartToleranceTypeStrategy = toleranceTypeStrategy;
+	}
 
-		// A duplicate enum value makes Add throw, which fails type initialization for the whole
-		// class.
-		Dictionary.Add(toleranceType, this);
+	/// <summary>
+	/// Every tolerance type has to be listed here. One that is missing is unknown to
+	/// <see cref="FromEnum"/> and <see cref="AllToleranceTypes"/>.
+	/// </summary>
+	static ToneValueChartToleranceType()
+	{
+		var toleranceTypes = new[]
+		{
+			Sctv,
+			DeltaSctv
+		};
+
+		// A duplicate enum value makes ToDictionary throw, which fails type initialization for the
+		// whole class.
+		ToleranceTypesByEnum = toleranceTypes.ToDictionary(type => type.ToleranceType);
 	}
 
 
@@ -68,19 +82,13 @@
 	/// Gets all possible Tolerance-Types.
 	/// </summary>
 	/// <returns>The list of all available Tolerance-Types.</returns>
-	public static ICollection<ToneValueChartToleranceType> AllToleranceTypes()
-	{
-		return Dictionary.Values;
-	}
+	public static ICollection<ToneValueChartToleranceType> AllToleranceTypes() => ToleranceTypesByEnum.Values;
 
 	/// <summary>
 	/// Retrieves the appropriate <see cref="ToneValueChartToleranceType"/> from the given <see cref="ToneValueChartToleranceTypeEnum"/>.
 	/// </summary>
 	/// <param name="toleranceType">The tolerance type to retrieve.</param>
 	/// <returns>The <see cref="ToneValueChartToleranceType"/> determined by the given enum value.</returns>
-	public static ToneValueChartToleranceType FromEnum(ToneValueChartToleranceTypeEnum toleranceType)
-	{
-		// Throws KeyNotFoundException for enum values without a registered instance.
-		return Dictionary[toleranceType];
-	}
+	/// <exception cref="KeyNotFoundException">There is no instance registered for the enum value.</exception>
+	public static ToneValueChartToleranceType FromEnum(ToneValueChartToleranceTypeEnum toleranceType) => ToleranceTypesByEnum[toleranceType];
 }
